In the HTML and Markdown output, a page with several sections is one long run of headings, text and tables. Nothing on the page shows which sections it holds, and nothing links to one of them, so readers have to scroll past long tables to find what they want. Pages with more than one section should list their sections as links ahead of the first one, and each section should end with a link back to that list. The links must work when titles repeat. Pages with at most one section, and PDF output, should stay as they are.

The need shows in how both writers emit sections. Each loops over page.Sections and writes a bare heading: the HTML one appends "<h2>", the encoded title and "</h2>", and the Markdown one appends "## " and the escaped title. The HTML heading has no id, the Markdown heading has no anchor, and nothing ahead of the loop says which sections follow. Once a section carries a table of many rows, the next heading is wherever that table happens to end.

What I want is a short list of links placed directly before the sections, a target at each heading, and a way back to the list at the end of each section. The list belongs after the property table, because that is where the loop starts in both writers, and the properties describe the page as a whole rather than any one section.

The part both formats share is choosing the anchor names, so that goes into the base class beside CopyLogo, which already serves as the common helper. AnchorSections returns the sections in page order, each paired with its anchor. Returning pairs means the list and the headings read the same value, so a link cannot drift from its target, and neither writer has to keep a counter alongside its loop.

The simplest names would be positions, such as a first and a second section. I prefer names taken from the titles. A positional name moves to another section as soon as one is inserted ahead of it, and a bookmark into a regenerated page would then land silently in the wrong place. A name built from the title survives that, and it is also readable in the address bar.

AnchorName keeps letters and digits, lowercases them with the invariant culture, and turns each run of anything else into a single hyphen, with none at either end. "Foreign Keys" becomes foreign-keys. A title made only of punctuation leaves nothing, so it falls back to section. The same fallback covers a null title: the present HTML line probably writes an empty heading for one, and working out an anchor should not make that page fail. Its entry in the list is then as empty as its heading.

Repeated titles need care, because two equal ids on a page would send both links to the first heading. The set of used names settles that: when a name is taken, a number is added, starting at 2 and rising until the result is free. Testing the full candidate against the set matters more than counting how often a title occurs. With sections titled "Columns", "Columns" and "Columns 2", the names are columns, columns-2 and columns-2-2, whereas a plain count would hand out columns-2 twice.

The list needs an anchor of its own for the links back, and a section might well be titled "Contents". The set therefore starts with ContentsAnchor already in it, so such a section becomes contents-2 and the way back still leads to the list. Keeping the name in one constant means the reserved value and the value both writers print are the same.

Take a page with two sections, "Columns" and "Indexes". The HTML writer now produces "<h2>Columns</h2>" and later "<h2>Indexes</h2>", with nothing before the first. Under the new lines the sections are preceded by a list with id contents, whose entries link to #columns and #indexes, and the headings become "<h2 id="columns">Columns</h2>" and "<h2 id="indexes">Indexes</h2>". Each section closes with a small paragraph linking to #contents.

For the same page the Markdown writer now goes straight to "## Columns". It will first write an anchor for the list, then "- [Columns](#columns)" and "- [Indexes](#indexes)", then a blank line. Each heading gets an anchor element on its own line above it, and the heading line keeps its present text. A link reading "[Contents](#contents)" ends each section.

In Markdown I could lean on the ids that many renderers derive from headings. Those rules differ between renderers, particularly for punctuation and repeated titles, so the links would work in one viewer and break in another. An explicit anchor element costs one line of inline HTML per section and fixes the target whatever the renderer derives. A renderer that strips inline HTML would lose the jump but still show a readable list.

A page with only one section gains nothing from a one-entry list. Both writers therefore test for more than one section, and the same flag governs the list, the heading targets and the links back. With a single section the HTML heading is still opened by a plain "<h2>" and the Markdown heading has nothing above it, so those pages come out exactly as now. A page with no sections skips the list and never enters the loop.

Escaping follows what each heading already does. In HTML both the anchor and the title go through Encode, at the link and at the id alike, so an accented letter ends up as the same value on both sides. In Markdown the title goes through Escape, and the anchor is written as is, since it can only hold letters, digits and hyphens and so cannot close the attribute or the link. Blank lines matter there too: the text, the rows and the bullet list each leave one behind, so the link back starts its own paragraph instead of joining a table or a list item.

Nothing changes for callers. The generator picks a PDF, Markdown or HTML writer from the file format and calls Write with the pages and the cover, and that signature and the constructors stay put. The PDF writer derives from the same base class, but it only inherits helpers it does not call, so its output is untouched. Anyone comparing generated folders will see differences in the multi-section pages, including the index page if it has several sections, and that is the point of the change. The comment at the top that spells out the shared layout has to mention the list, or it would be wrong.

Tests should write small pages to a temporary folder in both formats. A page with two differently titled sections pins the list order, the targets and the links back. One with "Columns", "Columns" and "Columns 2" pins that every link has exactly one target, and one with a section titled "Contents" pins the reserved name. A single-section page should equal its present text character for character, and a section titled only with punctuation should still get a usable anchor.

@@ -2,8 +2,10 @@
  * Turns a list of DocPage objects into files in a folder. FileName names the output folder, not a
  * single file, and each page is written under its own File name inside it. The HTML and Markdown
  * writers follow the same layout: breadcrumbs, a logo on the index page only, the title, a
- * property table, then sections with optional text or script, a table of rows and a bullet list. A
- * DocText becomes a link when it carries a File and plain text otherwise.
+ * property table, a contents list when the page has more than one section, then sections with
+ * optional text or script, a table of rows and a bullet list. Under a contents list each section
+ * ends with a link back to it. A DocText becomes a link when it carries a File and plain text
+ * otherwise.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +46,52 @@
 			File.Copy(cover.TitleImage, Path.Combine(FileName, logo), true);
 			return logo;
 		}
+
+		/// <summary>
+		/// The anchor of the contents list itself; no section gets this name.
+		/// </summary>
+		protected const string ContentsAnchor = "contents";
+
+		/// <summary>
+		/// The sections of a page in order, each with an anchor name that is unique on the page.
+		/// </summary>
+		protected static List<KeyValuePair<string, DocSection>> AnchorSections(DocPage page)
+		{
+			// The contents list takes its name first, so a section titled Contents becomes
+			// contents-2.
+			var used = new HashSet<string> { ContentsAnchor };
+			var sections = new List<KeyValuePair<string, DocSection>>();
+			foreach (DocSection section in page.Sections)
+			{
+				string name = AnchorName(section.Title);
+				string anchor = name;
+				// A name already taken gets a number: two sections titled Columns become columns
+				// and columns-2.
+				for (int number = 2; !used.Add(anchor); number++)
+					anchor = name + "-" + number;
+				sections.Add(new KeyValuePair<string, DocSection>(anchor, section));
+			}
+			return sections;
+		}
+
+		/// <summary>
+		/// The letters and digits of a title in lower case, with a single hyphen for each run of
+		/// other characters between them. For example, Foreign Keys becomes foreign-keys.
+		/// </summary>
+		private static string AnchorName(string title)
+		{
+			var anchor = new StringBuilder();
+			foreach (char c in title ?? string.Empty)
+			{
+				if (char.IsLetterOrDigit(c))
+					anchor.Append(char.ToLowerInvariant(c));
+				else if (anchor.Length > 0 && anchor[anchor.Length - 1] != '-')
+					anchor.Append('-');
+			}
+			string name = anchor.ToString().TrimEnd('-');
+			// A title without any letter or digit still needs a name to link to.
+			return name.Length > 0 ? name : "section";
+		}
 	}
 
 	/// <summary>
@@ -81,9 +129,20 @@
 						html.Append("<tr><th>").Append(Encode(property.Key)).Append("</th><td>").Append(Link(property.Value)).Append("</td></tr>\n");
 					html.Append("</table>\n");
 				}
-				foreach (DocSection section in page.Sections)
-				{
-					html.Append("<h2>").Append(Encode(section.Title)).Append("</h2>\n");
+				var sections = AnchorSections(page);
+				// A page with a single section gets neither a contents list nor anchors.
+				bool contents = sections.Count > 1;
+				if (contents)
+				{
+					html.Append("<ul id=\"").Append(ContentsAnchor).Append("\">\n");
+					foreach (var entry in sections)
+						html.Append("<li><a href=\"#").Append(Encode(entry.Key)).Append("\">").Append(Encode(entry.Value.Title)).Append("</a></li>\n");
+					html.Append("</ul>\n");
+				}
+				foreach (var anchored in sections)
+				{
+					DocSection section = anchored.Value;
+					html.Append(contents ? "<h2 id=\"" + Encode(anchored.Key) + "\">" : "<h2>").Append(Encode(section.Title)).Append("</h2>\n");
 					if (section.Text != null)
 						html.Append(section.IsScript ? "<pre>" : "<p>").Append(Encode(section.Text)).Append(section.IsScript ? "</pre>\n" : "</p>\n");
 					if (section.Rows.Count > 0)
@@ -97,6 +156,8 @@
 					}
 					if (section.Items.Count > 0)
 						html.Append("<ul>\n").Append(string.Concat(section.Items.Select(i => "<li>" + Link(i) + "</li>\n"))).Append("</ul>\n");
+					if (contents)
+						html.Append("<p class=\"top\"><a href=\"#").Append(ContentsAnchor).Append("\">Contents</a></p>\n");
 				}
 				html.Append("</body></html>\n");
 				File.WriteAllText(Path.Combine(FileName, page.File), html.ToString());
@@ -143,8 +204,22 @@
 						md.Append("| ").Append(Escape(property.Key)).Append(" | ").Append(Link(property.Value)).Append(" |\n");
 					md.Append('\n');
 				}
-				foreach (DocSection section in page.Sections)
-				{
+				var sections = AnchorSections(page);
+				// A page with a single section gets neither a contents list nor anchors.
+				bool contents = sections.Count > 1;
+				if (contents)
+				{
+					md.Append("<a id=\"").Append(ContentsAnchor).Append("\"></a>\n\n");
+					foreach (var entry in sections)
+						md.Append("- [").Append(Escape(entry.Value.Title)).Append("](#").Append(entry.Key).Append(")\n");
+					md.Append('\n');
+				}
+				foreach (var anchored in sections)
+				{
+					DocSection section = anchored.Value;
+					// The anchor is written out because renderers derive heading ids differently.
+					if (contents)
+						md.Append("<a id=\"").Append(anchored.Key).Append("\"></a>\n\n");
 					md.Append("## ").Append(Escape(section.Title)).Append("\n\n");
 					if (section.Text != null)
 						md.Append(section.IsScript ? "```sql\n" + section.Text + "\n```" : Escape(section.Text)).Append("\n\n");
@@ -163,6 +238,8 @@
 					// A blank line follows the list only when there was one.
 					if (section.Items.Count > 0)
 						md.Append('\n');
+					if (contents)
+						md.Append("[Contents](#").Append(ContentsAnchor).Append(")\n\n");
 				}
 				File.WriteAllText(Path.Combine(FileName, page.File), md.ToString());
 			}
